EquipmentIconData fails badly on unexpected input. If SetId ever has two members with the same value, building the table throws halfway through. The half-filled table is still kept, so every later lookup for the remaining sets fails with a misleading "key not found". A bad id passed to Get also gives the dictionary's generic error, which does not say which id was asked for, and an empty id is treated like any other unknown key.

Wanted:
- The table is either built completely or not kept at all.
- Repeated set names are tolerated.
- A null or empty id is rejected clearly.
- A missing id produces an error that names it.

Today `init` assigns a fresh dictionary to the static `list` field before it adds anything. It then walks every value from `SGUtils.EnumToArray<SetId>()` and adds twenty entries per set with `Dictionary.Add`. `Get` only calls `init` when `list` is null, then runs `DebugCheckKey` and reads through the indexer. The table is published before it is complete, and nothing ever rebuilds it.

The first weakness is the build itself. Keys are the part name followed by the set's string form. If `SetId` has two members that share an underlying value, `Enum.ToString` prints the same name for both. `EnumToArray` probably returns every value, aliases included, but that still has to be checked. In that case the second iteration builds exactly the same keys, and `list.Add` throws an ArgumentException on the first of them, the `"Helmet"` key. The caller of `Get` sees that exception once. By then `list` is already non-null and holds the entries of every set processed so far. The next `Get` skips `init`, and any set listed after the alias can never be looked up. It fails with KeyNotFoundException even though the id is perfectly valid. That is a confusing failure that hides its real cause.

I will fix this in two ways. First, `init` builds into a local `table` and only assigns `list = table` after the loop finishes. If anything in the build throws, `list` stays null, and the next call tries again rather than serving a partial table. Second, a `HashSet<string>` of set names already seen lets the loop skip a set whose string form was handled before. Skipping loses nothing: the offsets and rotations do not depend on the set at all, and an alias produces byte-for-byte the same keys. I prefer skipping to replacing `Add` with the indexer, because that would change twenty lines for no gain and would quietly hide a real collision between two different parts. With `Add` kept, a genuine clash between part names still throws loudly. That clash is unlikely but possible with hand-built keys like `"Daggers" + 2 + set`.

I also considered wrapping the body of `init` in try/catch and resetting `list` to null on failure. That handles partial publication but not the alias itself: every call would throw again. Building locally and deduplicating handles both, so I drop the try/catch idea.

The second weakness is in `Get`. A null id reaches the dictionary, which throws ArgumentNullException from deep inside the lookup. An empty id can never match, because every key starts with a part name, yet today it triggers a full table build and then fails as an ordinary missing key. A wrong id, for example a part name passed without its set, fails with the dictionary's generic KeyNotFoundException message, which probably does not name the key. When `ButtonEquipment` passes `Id.Full` or the result of `EquipmentHelper.Attachment1To2`, a bad value from either source is hard to trace from that message alone.

In the new `Get`, the null and empty checks run before the lazy build. A null id throws ArgumentNullException with the parameter name `attachmentId`; that is the same exception type as today, just raised earlier and with the right parameter. An empty id throws ArgumentException with the same parameter name. This is the one caller-visible change in exception type: empty used to give KeyNotFoundException. The lookup itself becomes `TryGetValue`. On a miss it throws KeyNotFoundException with a message that quotes the id. The type stays the same, so any caller catching it keeps working. `DebugCheckKey` stays where it was, after the null and empty checks. Since it is only reached with a real string, whatever it does with a missing key is unchanged.

Two examples. `Get("")` today builds the table, passes `""` to `DebugCheckKey`, and then the indexer throws KeyNotFoundException. Afterwards it throws ArgumentException about an empty attachment id before touching the table. `Get("Sword")`, missing its set suffix, today throws KeyNotFoundException with the stock message. Afterwards it throws KeyNotFoundException whose message reads "No equipment icon data for attachment id 'Sword'.". A valid id such as `"Helmet"` followed by a set name returns the same `EquipmentIconDataStru` as before. The keys, offsets and rotations are untouched, so both uses in `ButtonEquipment` behave exactly as they do now.

`ArgumentException` and `ArgumentNullException` need `using System;`, so that import is added. The header comment promises one entry per part per SetId value and says the table is then kept. Both need rewording: entries are now made per distinct set name, and the table is only kept once complete. The loop comment about twenty entries per set gets a line explaining the skip. The `list` field comment should say it stays null until a build finishes. The summary on `Get` must name the new exceptions, since it currently says the indexer throws.

A test should check several things:
- Repeated `Get` calls with valid ids return identical offsets and rotations.
- Null and empty ids throw ArgumentNullException and ArgumentException respectively.
- A made-up id throws KeyNotFoundException whose message contains that id.
- If `SetId` gains an alias, every set name still resolves.

@@ -1,9 +1,11 @@
 /*
  * Maps an attachment id, made of a part name joined to a set value, to the offset and rotation
  * used to place that piece's icon. The table is built on the first Get call with one entry per
- * part per SetId value. It is then kept in a static dictionary. Callers apply the returned Offset
+ * part per distinct SetId name. It is kept in a static dictionary only once the whole build has
+ * succeeded, so a failed build is retried on the next call. Callers apply the returned Offset
  * and Rotation to an icon's transform.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TorsaRen;
@@ -13,57 +15,83 @@
     public const float DaggerOffset = 40;
     public const float InventoryScale = 0.35f;
     /// <summary>
-    /// Keys are the part name followed by the set's string form. The table stays null until the
-    /// first Get call.
+    /// Keys are the part name followed by the set's string form. The table stays null until a
+    /// Get call has finished building it completely.
     /// </summary>
     static Dictionary<string, EquipmentIconDataStru> list;
 
     static void init()
     {
-        list = new Dictionary<string, EquipmentIconDataStru>();
+        // Build into a local table so that a failure part way through never leaves a
+        // half-filled table behind for later calls.
+        var table = new Dictionary<string, EquipmentIconDataStru>();
+        var seenSets = new HashSet<string>();
 
         // Each part gets its own key for every SetId, so the table holds twenty entries per set.
+        // SetId members that share a value print the same name and would repeat every key, so
+        // each name is only added once.
         foreach (SetId set in SGUtils.EnumToArray<SetId>())
         {
-            
-            list.Add("Helmet"     + set, new EquipmentIconDataStru(-9, 5, 12f));
-            list.Add("Shoulder1"  + set, new EquipmentIconDataStru(-14, -9));
-            list.Add("Shoulder2"  + set, new EquipmentIconDataStru(27, 10));
-            list.Add("Body"       + set, new EquipmentIconDataStru(-6, 2));
-            list.Add("Hand1"      + set, new EquipmentIconDataStru(-18, -9, 45f));
-            list.Add("Hand2"      + set, new EquipmentIconDataStru(12, 9, 10f));
-            list.Add("Foot1"      + set, new EquipmentIconDataStru(-9, -11));
-            list.Add("Foot2"      + set, new EquipmentIconDataStru(14, 12));
-            list.Add("Shield"     + set, new EquipmentIconDataStru(-20, -13, 11));
-            list.Add("Sword"      + set, new EquipmentIconDataStru(7, 51, -12f));
-            list.Add("Blunt"      + set, new EquipmentIconDataStru(-12, -40,-10f));
-            list.Add("Spear"      + set, new EquipmentIconDataStru(-26, -86,-13.9f));
-            list.Add("Daggers"    + set, new EquipmentIconDataStru(-15, 15, -15f));
+            if (!seenSets.Add(set.ToString()))
+            {
+                continue;
+            }
+
+            table.Add("Helmet"     + set, new EquipmentIconDataStru(-9, 5, 12f));
+            table.Add("Shoulder1"  + set, new EquipmentIconDataStru(-14, -9));
+            table.Add("Shoulder2"  + set, new EquipmentIconDataStru(27, 10));
+            table.Add("Body"       + set, new EquipmentIconDataStru(-6, 2));
+            table.Add("Hand1"      + set, new EquipmentIconDataStru(-18, -9, 45f));
+            table.Add("Hand2"      + set, new EquipmentIconDataStru(12, 9, 10f));
+            table.Add("Foot1"      + set, new EquipmentIconDataStru(-9, -11));
+            table.Add("Foot2"      + set, new EquipmentIconDataStru(14, 12));
+            table.Add("Shield"     + set, new EquipmentIconDataStru(-20, -13, 11));
+            table.Add("Sword"      + set, new EquipmentIconDataStru(7, 51, -12f));
+            table.Add("Blunt"      + set, new EquipmentIconDataStru(-12, -40,-10f));
+            table.Add("Spear"      + set, new EquipmentIconDataStru(-26, -86,-13.9f));
+            table.Add("Daggers"    + set, new EquipmentIconDataStru(-15, 15, -15f));
             // String concatenation runs left to right, so this key is "Daggers2" followed by the
             // set. This entry is the second dagger of the pair.
-            list.Add("Daggers"    + 2 + set, new EquipmentIconDataStru(16, 13, -200f));
-            list.Add("Great"      + set, new EquipmentIconDataStru(9, 53, -15.6f));
-            list.Add("Staff"      + set, new EquipmentIconDataStru(-9, -53,-8.2f));
-            list.Add("Bow"        + set, new EquipmentIconDataStru(-16, -6));
+            table.Add("Daggers"    + 2 + set, new EquipmentIconDataStru(16, 13, -200f));
+            table.Add("Great"      + set, new EquipmentIconDataStru(9, 53, -15.6f));
+            table.Add("Staff"      + set, new EquipmentIconDataStru(-9, -53,-8.2f));
+            table.Add("Bow"        + set, new EquipmentIconDataStru(-16, -6));
             // These three parts keep a zero offset and no rotation.
-            list.Add("Throw"      + set, new EquipmentIconDataStru(0, 0));
-            list.Add("RingA"      + set, new EquipmentIconDataStru(0, 0));
-            list.Add("RingB"      + set, new EquipmentIconDataStru(0, 0));
+            table.Add("Throw"      + set, new EquipmentIconDataStru(0, 0));
+            table.Add("RingA"      + set, new EquipmentIconDataStru(0, 0));
+            table.Add("RingB"      + set, new EquipmentIconDataStru(0, 0));
         }
+
+        list = table;
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException from the indexer when the id has no entry.
+    /// Throws ArgumentNullException for a null id, ArgumentException for an empty id and
+    /// KeyNotFoundException naming the id when it has no entry.
     /// </summary>
     public static EquipmentIconDataStru Get(string attachmentId)
     {
+        if (attachmentId == null)
+        {
+            throw new ArgumentNullException("attachmentId");
+        }
+        if (attachmentId.Length == 0)
+        {
+            throw new ArgumentException("Attachment id is empty.", "attachmentId");
+        }
+
         if (list == null)
         {
             init();
         }
 
         list.DebugCheckKey(attachmentId);
-        return list[attachmentId];
+        EquipmentIconDataStru data;
+        if (!list.TryGetValue(attachmentId, out data))
+        {
+            throw new KeyNotFoundException("No equipment icon data for attachment id '" + attachmentId + "'.");
+        }
+        return data;
     }
 }
 
